The text for a role's granted permission sets and the matching list of permission set nodes both follow whatever order the query returns, so a role with many sets is hard to scan or compare with another. They also disagree: the text skips null entries and reads "none" for a missing collection, while the node list passes nulls on and fails on a missing collection. Both should present the same non-null sets, alphabetically by name and ignoring case, with an empty node list when nothing is granted. The raw collection and the text's wording and separators should stay unchanged.

The class offers two presentations of one fact, which permission sets a role holds. ToString turns them into a line of text, and lstPermissionSetNodes turns them into PermissionSetNode objects. Each walks lstVGPermissionSets on its own, and each has its own idea of what that collection may contain. That is where both the ordering problem and the disagreement come from.

The ordering part is simple to see. Neither loop arranges anything, so the names appear in the sequence that GetPermissionSetInRole hands over. That sequence probably reflects how the repository stores the grants, which means little to somebody reading the text. With three sets it hardly matters, but with thirty, finding one name or comparing two roles means reading the entire line.

The disagreement is more of a defect. ToString treats a null collection as nothing granted and steps over null entries. The node getter does neither: a null entry goes straight into PermissionSetNode.Create, and a null collection makes the foreach throw a NullReferenceException. So for the same role the text can calmly say that nothing is granted while the node list blows up. Whether the runtime really returns such values still has to be checked, but ToString plainly expects them, and the two members should not hold different opinions about it.

Take a non-shared role whose query returns Write, a null entry, audit and Read. Today the text passed to the resource is "Write,audit,Read", and the node getter calls Create four times, once with null. With the new lines the text is "audit,Read,Write", and the node list has three entries in that same order. If the role is shared and its application is called Sales, the present text is "Sales.Write,Sales.audit,Sales.Read" and the new one is "Sales.audit,Sales.Read,Sales.Write".

I want one private method, GetOrderedPermissionSets, that decides which sets count and in what order, with both presentations looping over its result. Sorting separately in each place would give the right order too, but it would leave two filters to keep in step, and that is precisely how the current mismatch arises. With a single method, a later change to the rule reaches the text and the nodes together.

Another option is to sort inside lstVGPermissionSets itself. I decide against it because that property returns the runtime's own collection type, and I would have to reorder an object that the runtime may still hold, or build a new one through a constructor I know nothing about. Code that reads the property also gets the query's order today and may count on it. So it stays as it is, and its comment says that order and null entries are untouched. That comment currently says ToString reads the property up to three times, which stops being true, so it has to change in any case.

For the comparison I use string.Compare with CurrentCultureIgnoreCase, because this is text for people and should follow the alphabet of their culture. An ordinal comparison would put every capital before every small letter, so Write would come ahead of audit, which looks wrong on screen. Names that differ only in case compare as equal under that rule, and List.Sort is not stable, so I break the tie with CompareOrdinal. Then Read and read always come out in the same relative order, whatever order the query used.

For a shared role the prefix comes from the role's own application, so every entry carries the same one. Sorting on the bare set name therefore gives the order that a reader expects of the prefixed names as well, and the comparison does not need to know about applications. The prefix code keeps its logic and merely moves out one level, since the null check around it has no purpose once the list is already filtered.

ToString also becomes more coherent in a small way. At present the null test, the Count test and the loop each trigger a separate query, so a grant changed in between could make the check and the loop see different data. The helper stores the collection in a local variable and walks that, so the emptiness check and the loop work from the same list. I do not keep that list beyond the call; the next read queries again, as now.

The empty cases need some care. A null collection, an empty one, and one made up only of null entries all give an empty list, so ToString returns SR.NoneText straight away. The first two already reach that answer through the early check, and the third reaches it today through the late check on the built text. That late check must still stay: a lone set with an empty name and no prefix builds just a comma, which is then trimmed to nothing. Its comment blames null entries, which would become false, so I reword it to describe the case that remains.

Callers can notice three things. The text order changes, the node order changes, and the node list omits null entries and is empty where a null collection used to throw. Anything that picks a node by position and expects it to line up with lstVGPermissionSets would be affected; I think that is unlikely, but it is worth a check before merging. The comma separator, the prefix format and both resource texts stay as they are.

A test should pin down the mixed-case example above for both members and confirm that the node order matches the text order. It should also cover a shared role, two names that differ only in case supplied in both orders, a collection holding only nulls, and a null collection, where the node list must be empty and the text must equal SR.NoneText. One further assertion that lstVGPermissionSets still yields the query's order guards the part that is meant to stay put.

@@ -4,6 +4,7 @@
  * RoleNode.Create, the set collection comes from a new runtime query, and the node list is rebuilt
  * from that query. Nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Membership;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Class responsible for role's permission-set relation management.
     /// </summary>
+    /// <remarks>
+    /// The node list and the display text present the same permission sets: null entries are left
+    /// out and the rest is ordered by name.
+    /// </remarks>
     internal sealed class RolePermissionSetRelation
     {
         #region Properties
@@ -30,7 +35,8 @@
 
         public VGPermissionSetCollection lstVGPermissionSets
         {
-            // Queried again on each get, and ToString reads this property up to three times.
+            // Queried again on each get and handed out as the runtime returns it: the order and any
+            // null entries are untouched. GetOrderedPermissionSets gives the version for display.
             get { return Repository.Runtime.PermissionSets.GetPermissionSetInRole(objVGRole); }
         }
 
@@ -39,9 +45,9 @@
             get
             {
                 // A new list is built on each access, with one PermissionSetNode.Create call for
-                // each set returned by a fresh query.
+                // each non-null set returned by a fresh query, in the same order as the text.
                 List<PermissionSetNode> lstPermissionSetNodes = new List<PermissionSetNode>();
-                foreach (VGPermissionSet p in lstVGPermissionSets)
+                foreach (VGPermissionSet p in GetOrderedPermissionSets())
                 {
                     lstPermissionSetNodes.Add(PermissionSetNode.Create(Repository, p));
                 }
@@ -68,6 +74,38 @@
 
         #region Methods
         /// <summary>
+        /// Queries the granted permission sets once and returns them in name order, without null entries.
+        /// </summary>
+        /// <returns>A new list, which is empty when the role holds no permission set.</returns>
+        private List<VGPermissionSet> GetOrderedPermissionSets()
+        {
+            List<VGPermissionSet> orderedSets = new List<VGPermissionSet>();
+            VGPermissionSetCollection grantedSets = lstVGPermissionSets;
+            if (grantedSets == null)
+            {
+                return orderedSets;
+            }
+            foreach (VGPermissionSet p in grantedSets)
+            {
+                if (p != null)
+                {
+                    orderedSets.Add(p);
+                }
+            }
+            orderedSets.Sort(ComparePermissionSetNames);
+            return orderedSets;
+        }
+
+        /// <summary>
+        /// Compares two permission sets by name. Case only decides between names that are otherwise equal.
+        /// </summary>
+        private static int ComparePermissionSetNames(VGPermissionSet x, VGPermissionSet y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -79,32 +117,30 @@
             {
                 return null;
             }
-            if (lstVGPermissionSets == null || lstVGPermissionSets.Count == 0)
+            List<VGPermissionSet> orderedSets = GetOrderedPermissionSets();
+            if (orderedSets.Count == 0)
             {
                 return SR.NoneText;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (VGPermissionSet p in lstVGPermissionSets)
+            foreach (VGPermissionSet p in orderedSets)
             {
-                if (p != null)
+                // For a shared role, each set name gets the name of the role's own application
+                // as a prefix, giving entries such as AppName.SetName. The application is
+                // looked up again for every set.
+                if (objVGRole.IsSharedRole)
                 {
-                    // For a shared role, each set name gets the name of the role's own application
-                    // as a prefix, giving entries such as AppName.SetName. The application is
-                    // looked up again for every set.
-                    if (objVGRole.IsSharedRole)
-                    {
-                        VGApplication app = Repository.Runtime.Application.GetApplication(objVGRole.ApplicationId);
-                        sb.Append(app.Name);
-                        sb.Append(".");
-                    }
-                    sb.Append(p.Name);
-                    sb.Append(",");
+                    VGApplication app = Repository.Runtime.Application.GetApplication(objVGRole.ApplicationId);
+                    sb.Append(app.Name);
+                    sb.Append(".");
                 }
+                sb.Append(p.Name);
+                sb.Append(",");
             }
             // Removes the trailing comma. For example, sets Read and Write on a non-shared role
             // build "Read,Write," and leave "Read,Write" for the resource text.
             if (sb.Length > 0) { sb.Remove(sb.Length - 1, 1); }
-            // Reached when every entry in the collection was null, so nothing was appended.
+            // Reached when the only granted set has an empty name and no prefix was added.
             if (sb.ToString().Length == 0) return SR.NoneText;
 
             return SR.GrantedPermissionSetsPropertyText(sb.ToString());
